Two fixture helpers fail badly when what they look for is missing. If `EditPage` is given text that is not on the page, it changes nothing, and the test waits out its timeout with only "timed out". If the stub pages folder is missing, startup dies with an unrelated null-argument error. Both should fail at once and say what was missing.

`EditPage` reads the host's page, runs `Replace(oldText, newText)` and writes the result back without checking for a match. When `oldText` is not on the page, the file is rewritten unchanged. This happens after a typo, after the stand-in pages change, or when an earlier edit in the same test already replaced the text and `RestorePages` was not called. The test then refreshes and calls `WaitFor` for a figure that never comes. That polls up to 300 times at 50 ms and fails with "timed out", which points at the app rather than at the edit. For example, if "45%" is already gone, `EditPage(host, "45%", "52%")` does nothing today. Afterwards it stops on an assertion that names the text and the page.

The same applies to the constructor's search for `stubs/DataSites/pages`. It walks up from `AppContext.BaseDirectory` with `Path.GetDirectoryName(root.TrimEnd('/'))` and has no stop condition. Once `root` is "/", trimming gives an empty string. I expect `GetDirectoryName` to return null for that. `Path.Combine(null, ...)` in the loop condition then throws an argument-null exception that says nothing about the missing folder. Each step now computes the parent first. If the parent is null or empty, the constructor throws `DirectoryNotFoundException` naming the folder it wanted and the start directory. The top directory is still tested by the loop condition before this happens, so a folder at the filesystem root is still found.

For `EditPage` I use `Assert.True` with a message because the fixture already reports failures that way in `WaitFor`. That keeps the failure an ordinary test failure. `Assert.Contains` would also work, but it would print the whole page. The page is now read once into a local, and the same text is both checked and replaced. Valid edits behave exactly as before. An empty `oldText` still passes the check and then fails in `Replace` as it does today. A missing page file still throws from `ReadAllText`.

Callers that edit text which is present, and the normal constructor path, are unaffected. A test could pin this down by calling `EditPage` twice with the same `oldText` and expecting the second call to fail immediately rather than after the wait.

@@ -31,7 +31,12 @@
             string root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "DataSites", "pages")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string parent = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("stubs/DataSites/pages not found above " + AppContext.BaseDirectory);
+                }
+                root = parent;
             }
             originalPages = Path.Combine(root, "stubs", "DataSites", "pages");
             RestorePages();
@@ -93,10 +98,15 @@
             Ui(() => Page.ApplicationBar.MenuItems.Cast<ApplicationBarMenuItem>().Single(i => i.Text == text).RaiseClick());
         }
 
+        /// <summary>
+        /// Replaces oldText with newText on the host's page, failing at once if oldText is not there.
+        /// </summary>
         public void EditPage(string host, string oldText, string newText)
         {
             string page = Path.Combine(Pages, host + ".html");
-            File.WriteAllText(page, File.ReadAllText(page).Replace(oldText, newText));
+            string html = File.ReadAllText(page);
+            Assert.True(html.Contains(oldText), "\"" + oldText + "\" is not on " + host + ".html");
+            File.WriteAllText(page, html.Replace(oldText, newText));
         }
 
         public void RestorePages()
